The command timeout setting takes any integer. A zero or negative value, whether from a hand-edited user settings file or set in code, makes every command time out at once. A very large value leaves the program waiting for a unit that will never answer. Nothing keeps the number in a sensible range. The timeout should always stay between a fixed smallest and largest number of seconds, both when it is read and when it is set. Other parts of the program, such as the options screen, should be able to read those limits so they can limit what the user types.

Today `TimeoutForCommandExecuting` does what every other setting in this class does. The getter casts `this["TimeoutForCommandExecuting"]` to int and returns it, and the setter stores whatever it is given. The only protection is `DefaultSettingValue("10")`, and that applies only until a saved value exists. Once a value is saved, it is used as is. The program derives its real wait from this number: `COMMAND_TIMEOUT` is computed as the timeout multiplied by `1000 / COMMAND_SENDINTERVAL`. So a bad setting turns directly into a bad wait.

Two concrete inputs show the gap. If the user file holds 0, the getter returns 0, and `COMMAND_TIMEOUT` becomes 0 times the factor, which is 0. Every command then gives up before the unit could reply. If it holds -5, the result is negative, which is no more meaningful. At the other end, a value like 100000 is stored unchanged. That means a wait of more than a day for a unit that has gone quiet, and a multiplication that moves toward overflow as the value grows.

I want the setting to own its valid range. That way no caller has to remember to check it, and a value typed into the config file cannot get past it. The class already works as the single shared place every caller reads from through `Default`, so enforcing the range here covers all readers at once. The alternative would be checks in each consumer: the options screen, the code in Program that computes the timeout, and anything added later. That copies the rule and still misses hand-edited files that reach the getter directly.

I clamp on both sides. The setter stores only values already within range, so `Save` never writes an invalid number. The getter also clamps what it reads, because a user file can already contain 0, or a number edited in by hand, and that value never passes through the setter. I use clamping rather than throwing. An exception from a settings getter during startup would be far worse than quietly using the nearest allowed value. Saved data is not rewritten on read. The stored object stays as it is until something sets the property, so the file format and key names do not change.

The limits become two public constants, `MinimumTimeoutForCommandExecuting` at 1 and `MaximumTimeoutForCommandExecuting` at 600 seconds. One second is the smallest wait that means anything. Ten minutes is far above the default of 10, yet still short enough that a dead unit is noticed. Making them constants lets the options screen, which probably builds its controls from these settings, set the bounds of its input field from the same numbers. The clamping itself sits in a public static `ClampTimeoutForCommandExecuting`. Getter and setter share one rule, and a caller that wants to show the value that will really apply can run its input through the same method before assigning it.

Under the new code, a stored 0 reads back as 1, and the computed `COMMAND_TIMEOUT` becomes the one-second equivalent instead of 0. A stored -5 also reads as 1. Assigning 100000 stores 600, and reading it afterwards gives 600. Assigning 10, or any value from 1 to 600 inclusive, is stored and returned unchanged, because the comparisons are strict less-than against the minimum and strict greater-than against the maximum. So both bounds themselves count as valid. The default of 10 lies inside the range, so `Reset` and `Reload` behave as before, and a fresh user sees exactly what they see today.

The other six settings are untouched. The header comment says each property reads the indexer and casts the stored value. That remains true, but I add a sentence saying the timeout is the one setting kept within fixed limits, so the comment does not suggest that every value comes back exactly as stored. The timeout's own summary and the comment inside the property also gain a line explaining the range and why clamping happens on read as well as on write.

Existing callers keep compiling and see the same values whenever the stored value is in range. That is the only case they meet today unless the file was edited. The multiplication in Program needs no change. Its input is now simply guaranteed to be at least 1 and at most 600.

A test should pin down several things. Setting 0 and reading back gives 1. Setting 601 gives 600. Setting exactly 1 and exactly 600 returns them unchanged. After `Reset` the value is still 10. The static helper should be covered directly with a negative number, with `int.MinValue` and `int.MaxValue`, and with a value in the middle of the range. Checking the getter against a hand-edited out-of-range file is harder in a unit test, but the helper's tests cover the same rule, because the getter calls it.

@@ -3,7 +3,8 @@
  * the base class's indexer under its own name and casts the stored object to its type, and its
  * DefaultSettingValue supplies the value until a saved one exists. Every caller goes through the
  * one instance returned by Default, so a value set anywhere is seen everywhere, and Save writes
- * them all.
+ * them all. The command timeout is the one setting kept within fixed limits: values outside them
+ * are brought to the nearest limit both when read and when set.
  */
 namespace Torvanor_Device_Management.Properties
 {
@@ -12,6 +13,16 @@
     /// </summary>
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
+        /// <summary>
+        /// Smallest number of seconds accepted for TimeoutForCommandExecuting.
+        /// </summary>
+        public const int MinimumTimeoutForCommandExecuting = 1;
+
+        /// <summary>
+        /// Largest number of seconds accepted for TimeoutForCommandExecuting.
+        /// </summary>
+        public const int MaximumTimeoutForCommandExecuting = 600;
+
         /// <summary>
         /// Synchronized marks the settings object for locked access from several threads and
         /// returns that same object, so the cast back to Settings holds.
@@ -24,7 +35,26 @@
         }
 
         /// <summary>
-        /// Seconds a command may wait for the unit's reply.
+        /// Brings a command timeout in seconds into the range from MinimumTimeoutForCommandExecuting
+        /// to MaximumTimeoutForCommandExecuting, both included, so callers can show the value
+        /// that will really be used.
+        /// </summary>
+        public static int ClampTimeoutForCommandExecuting(int seconds)
+        {
+            if (seconds < MinimumTimeoutForCommandExecuting)
+            {
+                return MinimumTimeoutForCommandExecuting;
+            }
+            if (seconds > MaximumTimeoutForCommandExecuting)
+            {
+                return MaximumTimeoutForCommandExecuting;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Seconds a command may wait for the unit's reply, kept between
+        /// MinimumTimeoutForCommandExecuting and MaximumTimeoutForCommandExecuting.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("10")]
@@ -32,8 +62,10 @@
         {
             // The key is the property name, which ApplicationSettingsBase uses to find the
             // setting. The int cast holds because the setting's type is taken from the property.
-            get { return (int)this["TimeoutForCommandExecuting"]; }
-            set { this["TimeoutForCommandExecuting"] = value; }
+            // A stored value outside the range, for example from a hand-edited user file, is
+            // brought into it on read, and a value set is brought into it before it is stored.
+            get { return ClampTimeoutForCommandExecuting((int)this["TimeoutForCommandExecuting"]); }
+            set { this["TimeoutForCommandExecuting"] = ClampTimeoutForCommandExecuting(value); }
         }
 
         [System.Configuration.UserScopedSetting]
